The EULA check mixes three jobs in one long method: deciding whether the EULA still blocks the app, setting readiness, and confirming or navigating. Readiness is assigned separately on almost every exit, and the final part sets it once and then leaves through bare returns, so a reader has to trace every path to learn what the service reports and why. Please make the possible outcomes explicit, with readiness and side effects for each readable in one place. Behaviour must stay exactly the same, including check order, log messages, background confirmation and when the screen is pushed.

TryShowAgreementConfirmation is a chain of guard clauses, and each guard does two or three things at once. It tests a condition, usually logs why it matched, assigns IsReady and returns. The assignment appears six times: true when AgreementNeedConfirm is false, false when the EULA screen is already on the back stack, false when the repository is not ready, true when Eula is not in the list, true when the terms were on the start screens, and false once for everything after that.

The awkward part is that the pattern changes halfway through. The early guards pair an assignment with a return, while the last three return without assigning anything, because IsReady has already been set to false above them. A comment has to explain that from there on the service stays not ready. Someone adding a check has to notice which half they are in, and putting it in the wrong half gives a stale or wrong readiness without any complaint from the compiler.

The second awkwardness is that a decision and an action share a branch. The start-screen guard looks like the other early exits, yet it also starts ConfirmAgreementAsync and discards the task. The push sits at the very bottom as whatever is left when nothing returned earlier. Neither side effect is easy to find when the question is simply what this service can do.

What the code really has is four outcomes. The EULA is settled; it was shown on the start screens and only needs the background confirmation; there is nothing to do but wait; or it is still owed by the user. I give those outcomes names in a small private enum, let one method work out which applies, and let TryShowAgreementConfirmation switch over the result. Each case then states its readiness next to its side effect, and the guards shrink to a log line and a return value.

I consider a plain bool for readiness and reject it. Waiting because the EULA screen is already on the back stack and owing the EULA both mean not ready, but only the second may lead to a push. With a bool I would need a second flag or a repeated back stack check to tell them apart, which brings back the tangle in another shape. The start-screen case has the opposite problem: it is ready like the settled case but still has to send a confirmation.

I also consider folding the three postponing checks into the same evaluation, so that a missing top view model, an authentication screen or a suspended broker would simply come back as waiting. That reads well, but it moves those checks ahead of the moment IsReady becomes false. The IsReady setter comes from the base class and probably notifies listeners, so a listener could change navigation state between the two. To keep the order strict I leave these checks in their own yes-or-no method, CanPushEulaScreen, called only after the owed case has set IsReady to false.

The same care applies to the background confirmation. Today ConfirmAgreementAsync is called first and IsReady becomes true afterwards, with the result neither awaited nor inspected. If the call runs partly synchronously and raises something that leads back into this method, the inner run finishes before the outer assignment. The new case keeps that sequence: call, discard, then assign true. The comment saying that readiness does not depend on the request moves along with the call, since that is the line it explains.

Take a build where AgreementNeedConfirm is true, no EULA screen is on the back stack, the repository is ready, its list contains Eula, ShowPPEulaTermsOnStartScreens is false and TypeOfNavigatableViewModel is null. The present code passes every guard, sets IsReady to false and returns silently at the null check. With the new code GetEulaState returns Owed, the switch sets IsReady to false, CanPushEulaScreen returns false at the same null check, and nothing is pushed. The null check writes no log message today, and it still writes none.

Now change only ShowPPEulaTermsOnStartScreens to true. The present code logs "Already agreed on log-in screen", starts the confirmation for AgreementType.Eula with PublicCancellationToken.None, and sets IsReady to true. In the new form GetEulaState writes the same message and returns ShownOnStartScreens, and the switch then makes the same call with the same arguments before setting IsReady to true. The navigation checks are not consulted in either version.

The order of the guards has to stay as it is. The back stack test precedes the repository test so that an EULA screen already showing is never pushed twice, and the comment above it still holds because both return Waiting. The broker test stays last, after the authentication screen test, so each message appears under the same conditions as before. The final message, "Showing Eula screen", moves into the owed case directly ahead of the push, so it is still written only when a push really follows.

For callers there is nothing to adapt. The enum and both helper methods are private, and TryShowAgreementConfirmation keeps its name and its void signature, so whatever already calls it carries on as before. I leave the guard conditions themselves alone, including the Any call over the agreement list, because the trouble lies in how outcomes are expressed and not in how they are tested. The switch has no default branch: the enum is private and all four values are handled, and a catch-all would only hide a forgotten case.

Tests should pin each outcome through what can be observed: the IsReady value, whether ConfirmAgreementAsync is called, and whether Push is called. The settled and waiting cases need neither call, the start-screen case needs one confirmation and no push, and the owed case needs a push only when there is a navigatable view model, no authentication screen and no suspended broker. I would also check that IsReady is already false at the moment Push is invoked, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -25,6 +25,18 @@
 [Export(InstanceKind.Shared, typeof(IEulaConfirmationService))]
 public sealed class EulaConfirmationService : ReadyStatusProviderBase, IEulaConfirmationService
 {
+	private enum EulaState
+	{
+		// The EULA does not block the app.
+		Settled,
+		// The start screens showed the terms; only the background confirmation is left to send.
+		ShownOnStartScreens,
+		// The EULA screen is already on the back stack, or the repository is not ready yet.
+		Waiting,
+		// The user still has to confirm, so the EULA screen is pushed once navigation allows it.
+		Owed
+	}
+
 	private static readonly ILogger _logger = LoggerFactory.GetClassLogger("EulaConfirmationService");
 	private readonly IAgreementConfirmationRepository _agreementConfirmationRepository;
 	private readonly IApplicationStartupHandler _applicationStartupHandler;
@@ -80,11 +92,39 @@
 	private void TryShowAgreementConfirmation()
 	{
 		_logger.Info("TryShowAgreementConfirmation");
+		switch (GetEulaState())
+		{
+			case EulaState.Settled:
+				IsReady = true;
+				break;
+			case EulaState.ShownOnStartScreens:
+				// Confirmed in the background without awaiting the result; readiness does not
+				// depend on whether that request succeeds.
+				_ = _agreementConfirmationRepository.ConfirmAgreementAsync(AgreementType.Eula, PublicCancellationToken.None);
+				IsReady = true;
+				break;
+			case EulaState.Waiting:
+				IsReady = false;
+				break;
+			case EulaState.Owed:
+				// Assigned first, so the service is already not ready when the push starts.
+				IsReady = false;
+				if (CanPushEulaScreen())
+				{
+					_logger.Info("Showing Eula screen");
+					_navigationService.Push(typeof(ViewModels.AgreementConfirm.IEulaViewModel));
+				}
+				break;
+		}
+	}
+
+	// Confirms and pushes nothing itself; the caller acts on the result.
+	private EulaState GetEulaState()
+	{
 		if (!_buildConfiguration.AgreementNeedConfirm)
 		{
 			_logger.Info("AgreementNeedConfirm is false");
-			IsReady = true;
-			return;
+			return EulaState.Settled;
 		}
 
 		// Checked before repository readiness, so a EULA screen already on the back stack is not
@@ -92,15 +132,13 @@
 		if (_backStackInformationService.ContainsAnyAssignableType(typeof(ViewModels.AgreementConfirm.IEulaViewModel)))
 		{
 			_logger.Info("Already on Eula screen");
-			IsReady = false;
-			return;
+			return EulaState.Waiting;
 		}
 
 		if (!_agreementConfirmationRepository.IsReady)
 		{
 			_logger.Info("AgreementConfirmationRepository is not ready");
-			IsReady = false;
-			return;
+			return EulaState.Waiting;
 		}
 
 		// GetAgreementsForConfirmation leaves Eula out after a confirmation on the current
@@ -108,43 +146,40 @@
 		if (!_agreementConfirmationRepository.GetAgreementsForConfirmation().Any(agreementType => agreementType == AgreementType.Eula))
 		{
 			_logger.Info("No need to confirm Eula");
-			IsReady = true;
-			return;
+			return EulaState.Settled;
 		}
 
-		// With the terms shown on start screens, the EULA is confirmed in the background without
-		// awaiting the result, and readiness does not depend on whether that request succeeds.
 		if (_buildConfiguration.ShowPPEulaTermsOnStartScreens)
 		{
 			_logger.Info("Already agreed on log-in screen");
-			_ = _agreementConfirmationRepository.ConfirmAgreementAsync(AgreementType.Eula, PublicCancellationToken.None);
-			IsReady = true;
-			return;
+			return EulaState.ShownOnStartScreens;
 		}
 
-		// From here on the EULA is still owed, so the service stays not ready; the checks below
-		// only postpone the push until a later event runs this method again.
-		IsReady = false;
+		return EulaState.Owed;
+	}
+
+	// The checks below only postpone the push until a later event runs the whole check again.
+	private bool CanPushEulaScreen()
+	{
 		// Without a navigatable top view model the push is skipped until a later event.
 		if (_topViewModelService.TypeOfNavigatableViewModel == null)
 		{
-			return;
+			return false;
 		}
 
 		if (_backStackInformationService.ContainsAnyAssignableType(typeof(ViewModels.CId.IAuthenticationViewModelBase)))
 		{
 			_logger.Info("On IAuthenticationViewModelBase screen");
-			return;
+			return false;
 		}
 
 		if (_brokerIsSuspendedProvider.IsCurrentBrokerSuspended())
 		{
 			_logger.Info("Current broker is suspended");
-			return;
+			return false;
 		}
 
-		_logger.Info("Showing Eula screen");
-		_navigationService.Push(typeof(ViewModels.AgreementConfirm.IEulaViewModel));
+		return true;
 	}
 
 	public void Dispose()
